The rules for a valid social insurance registration number are written out several times in SSNHelper: once in the base class and again in full in the SSNHelper_LS, SSNHelper_CZ and SSNHelper_LX versions of Verify. Only the message for an empty value really differs. Any change to the accepted lengths or wording has to be repeated everywhere, and a missed copy would make one kind of number behave differently without notice. Please keep the rules in a single place, with each kind supplying only its own empty-value text. Results, messages and the allowNull default must stay exactly as they are.

The three classes SSNHelper_LS, SSNHelper_CZ and SSNHelper_LX each carry a complete Verify. Every one starts as valid with an empty message, rejects a null or empty SSN unless allowNull is true, then tests a non-empty SSN against a 12-character and an 18-character pattern of letters and digits. The bodies match statement for statement, and the base class does the same job in a slightly different shape.

The comments already admit the cost. The one in SSNHelper_LX says a rule change has to be made in the base class and in all three overrides, and the one in SSNHelper_LS explains why its separate ifs still give the results of the base class. When a comment has to argue that two pieces of code agree, I would rather have one piece of code.

What actually varies is a single string. The base class answers an empty value with 社保登记证号码不能为空！, while the three overrides answer with 社会保险登记号不能为空！. The message for a badly formed value is the same text everywhere. So the thing a subclass should be able to replace is the empty-value message, not the whole check.

I therefore give the base class a protected virtual property, EmptyMessage, which returns the base text, and have Verify assign it to errMsg in the empty branch. The three subclasses override the property with their own text and inherit Verify. Virtual dispatch picks the right message even when the object is held through a variable of type SSNHelper, which is how the present overrides behave as well.

There are other ways to do this. The subclasses could call the base Verify and then swap the message when the value is empty, but each would then need to test for emptiness again, and the condition would still live in four places. Passing the message through a constructor would also work, but the base class has a public constructor taking the number as a String, and a second string beside it would be easy to mix up. A property keeps every constructor as it is.

I also considered an intermediate class for the three kinds that share a message, or a shared constant. Either would save two copies of one literal, but it would tie together three kinds whose texts merely happen to agree today. A short override in each class states that kind's wording plainly, and changing one of them later cannot disturb the others. Repeating a text is a much smaller burden than repeating a set of rules.

Take an empty string on an SSNHelper_LS with allowNull false. At present the first if sets the message to 社会保险登记号不能为空！ and clears isVerified, the second if is skipped because SSN is empty, and the result is false. With the new code the inherited Verify enters its empty branch, reads EmptyMessage from SSNHelper_LS, gets that same text and returns false. With allowNull true, both the old and the new path leave the message empty and return true.

Now take ABC123456789012, which has fifteen characters, on an SSNHelper_CZ. Today the first if does nothing, neither pattern matches, and the caller receives 社会保险登记号必须为12位或者18位连续字母或数字！ with false. Through the base class the same value matches neither pattern, lands in the format branch and produces that identical text. The value of allowNull plays no part for a non-empty number in either case, so an optional field that holds a malformed number is still rejected.

One small thing changes in how the empty message is produced. The present code passes the literal through String.Format with no arguments, which returns it untouched because it holds no braces. I assign the property value directly. The outcome is equal for all the existing texts, and a future subclass can use a brace in its message without String.Format treating it as a placeholder.

The out message is meant to be empty whenever Verify returns true, and non-empty when it returns false. That second half now depends on what a subclass returns from EmptyMessage, so the property's comment has to say that the text must not be empty. I do not add a runtime check for it: the property is protected, the overrides are constant strings, and a check would only guard against a programming mistake that a test catches more cheaply.

Callers should notice nothing. The forms that validate company details construct SSNHelper directly with the text of an input box and call Verify with allowNull false, so they keep receiving the base text for an empty box. Code that calls Verify on one of the three subclasses still compiles against the inherited method, and the optional argument still defaults to false. That default is now written once for these classes, which matters because C# takes it from the static type at the call site, so copies that drifted apart would be confusing.

Verify stays virtual. A class elsewhere in the program may probably override it, and closing that door is no part of this work. Such an override would carry on as before, since it never consults EmptyMessage. The only observable difference I can think of is for reflection that asks which type declares Verify, and I consider it unlikely that anything relies on that.

Some comments become false and have to follow. The header says three subclasses override Verify with the same checks, and it should now say that they replace only the empty-value message. The remarks inside the overrides about matching the base class disappear together with the code they describe. In the format branch of the base class I add that the message is shared by the subclasses, so that nobody looks for a per-kind version of it.

A test should run over the base class and the three subclasses with the same inputs: null, an empty string, twelve valid characters, eighteen valid characters, fifteen characters, and twelve with a hyphen among them, each with allowNull both true and false. It should pin the returned value and the exact message, especially the two different empty-value texts. It is also worth calling the subclasses through a variable of type SSNHelper and reassigning SSN between calls, since those cases show that the message comes from the actual kind and that the current value is read every time.

@@ -1,9 +1,9 @@
 /*
  * Checks a stored registration number: Verify returns false with a message when the value is null
  * or empty (unless allowNull is true), or when it is not exactly 12 or 18 ASCII letters and
- * digits. The base class holds the value in SSN and does the checking. One subclass only passes
- * the value through, and three others override Verify with the same checks but a different message
- * for the empty case. In every version the out message is empty whenever Verify returns true.
+ * digits. The base class holds the value in SSN and does all the checking. One subclass only
+ * passes the value through, and three others replace nothing but the message for the empty case.
+ * The out message is empty whenever Verify returns true.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +31,15 @@
         /// </summary>
         public string SSN { get; set; }
         /// <summary>
+        /// The message Verify gives for a null or empty value. A subclass with its own wording
+        /// overrides this and leaves the rules in Verify alone. The text must not be empty, since
+        /// Verify hands it out together with a false result.
+        /// </summary>
+        protected virtual String EmptyMessage
+        {
+            get { return "社保登记证号码不能为空！"; }
+        }
+        /// <summary>
         /// 验证SSN是否有效
         /// </summary>
         /// <param name="errMsg">错误消息</param> 
@@ -48,7 +57,7 @@
             {
                 if (!allowNull)
                 {
-                    errMsg = String.Format("社保登记证号码不能为空！");
+                    errMsg = EmptyMessage;
                     isVerified = false; ; 
                 }
  
@@ -59,7 +68,8 @@
                 )
             {
                 // Example: a 15-character code, or a 12-character one containing a hyphen, matches
-                // neither pattern and lands here.
+                // neither pattern and lands here. Unlike the empty-value message, this text is
+                // shared by the subclasses.
                 errMsg = "社会保险登记号必须为12位或者18位连续字母或数字！";
                 isVerified = false;
             }
@@ -97,31 +107,11 @@
         }
  
         /// <summary>
-        /// The same rules as the base class, with its own empty-value message.
+        /// Own empty-value message; the rules are those of the base Verify.
         /// </summary>
-        public override Boolean Verify(out String errMsg, Boolean allowNull = false)
+        protected override String EmptyMessage
         {
-            Boolean isVerified = true;
-            errMsg = String.Empty;
-            
-            // Separate ifs instead of else-if: for an empty value the second test's own
-            // IsNullOrEmpty check keeps it from running, so results match the base class.
-            if (!allowNull && string.IsNullOrEmpty(SSN))
-            {
-                errMsg = String.Format("社会保险登记号不能为空！");
-                isVerified = false;  
-            }
-
-            if (!string.IsNullOrEmpty(SSN)
-                && !Regex.IsMatch(SSN, "^[A-Za-z0-9]{12}$")//社保登记证书由12位连续字母或数字构成
-                && !Regex.IsMatch(SSN, "^[A-Za-z0-9]{18}$")//城镇社会保险领取资格证编码由18位连续字母或数字构成
-                )
-            {
-                errMsg = "社会保险登记号必须为12位或者18位连续字母或数字！";
-                isVerified = false;
-            }
-
-            return isVerified;
+            get { return "社会保险登记号不能为空！"; }
         }
     }
 
@@ -138,31 +128,11 @@
         }
 
         /// <summary>
-        /// Same rules as SSNHelper_LS.
+        /// Own empty-value message; the rules are those of the base Verify.
         /// </summary>
-        public override Boolean Verify(out String errMsg, Boolean allowNull = false)
+        protected override String EmptyMessage
         {
-            Boolean isVerified = true;
-            errMsg = String.Empty;
-
-            if (!allowNull && string.IsNullOrEmpty(SSN))
-            {
-                errMsg = String.Format("社会保险登记号不能为空！");
-                isVerified = false;
-            }
-
-            // Same three-part test as the LS override; a non-empty value passes if either pattern
-            // matches.
-            if (!string.IsNullOrEmpty(SSN)
-                && !Regex.IsMatch(SSN, "^[A-Za-z0-9]{12}$")//社保登记证书由12位连续字母或数字构成
-                && !Regex.IsMatch(SSN, "^[A-Za-z0-9]{18}$")//城镇社会保险领取资格证编码由18位连续字母或数字构成
-                )
-            {
-                errMsg = "社会保险登记号必须为12位或者18位连续字母或数字！";
-                isVerified = false;
-            }
-
-            return isVerified;
+            get { return "社会保险登记号不能为空！"; }
         }
     }
 
@@ -179,33 +149,11 @@
         }
 
         /// <summary>
-        /// Same rules as SSNHelper_LS.
+        /// Own empty-value message; the rules are those of the base Verify.
         /// </summary>
-        public override Boolean Verify(out String errMsg, Boolean allowNull = false)
+        protected override String EmptyMessage
         {
-            Boolean isVerified = true;
-            errMsg = String.Empty;
-
-            if (!allowNull && string.IsNullOrEmpty(SSN))
-            {
-                errMsg = String.Format("社会保险登记号不能为空！");
-                isVerified = false;
-            }
-
-            // Identical to the CZ and LS checks, so a rule change has to be made in the base class
-            // and all three overrides.
-            if (!string.IsNullOrEmpty(SSN)
-                && !Regex.IsMatch(SSN, "^[A-Za-z0-9]{12}$")//社保登记证书由12位连续字母或数字构成
-                && !Regex.IsMatch(SSN, "^[A-Za-z0-9]{18}$")//城镇社会保险领取资格证编码由18位连续字母或数字构成
-                )
-            {
-                errMsg = "社会保险登记号必须为12位或者18位连续字母或数字！";
-                isVerified = false;
-            }
-
-            return isVerified;
-
-            
+            get { return "社会保险登记号不能为空！"; }
         }
     }
 }
